An attribute that is deliberately set to an empty value, global or plug-in, can read back as null, as if nobody had ever set it. Whether that happens depends on what the XML and previous configurations report, not on what was stored. When no source has a real value, the empty one should come back as empty. Non-empty fallback values must still win.

Both lookups start with this layer's table and then treat null and an empty string alike. When the table gives an empty string, the same `result` variable is overwritten by the XML lookup, and if that is still null or empty it is overwritten again by the previous configuration. Falling through is intended, since a blank value must not hide a value set lower down. The fault is that the walk forgets what the table said: if the later sources answer null, the caller gets null, although the attribute was present in the table.

Take `TempFolder` stored as an empty string, with XML that returns null and no previous configuration. Today `result` goes from empty to null and null is returned; with the new lines the caller gets an empty string. If a valid previous configuration holds `C:\Temp`, both versions return `C:\Temp`, because the fallback still runs and the remembered empty value is only used when the final result is null. A name that is in no table and that every source answers with null still gives null.

I record right after the table read whether the value was empty, and restore the empty string at the end only if everything else came back null. Stopping at an empty table value would be shorter, but it would let a blank entry mask a real value lower down, which the lookup order comment rules out. I also considered preserving an empty string that comes from XML. I leave that alone: `XPathNavigator.GetAttribute` returns an empty string for a name it does not find, so an empty answer from XML probably often means missing, and keeping it would turn null into empty for attributes nobody set. Only the table is reliable evidence that someone stored the entry.

The plug-in lookup has the same sequence and the same loss, so it needs the same treatment, or the two kinds of attribute would disagree. The flag is false when `keyName` is null, because `result` is then still null. In a chain, each previous configuration is asked through its public getter, so an empty value stored in a middle layer should also survive, provided that layer uses this lookup. The comment on what the recursive global lookup yields has to mention that case.

The visible difference is null becoming an empty string for entries stored as empty. `ConfigurationSpecial` stores `ReportFolderPath` from the command line, so any consumer that tests such a value only against null still has to be checked. A test should cover both attribute kinds: an empty entry with no fallback reads back as empty, an empty entry over a previous configuration that answers null does too, an empty entry over a non-empty previous value yields that value, and an unknown name whose sources all answer null stays null.

@@ -326,9 +326,13 @@
 			// find the attribute in our table
 			result = InternalGetAttributeFromTable(m_GlobalAttributes, attributeName);
 
+			// An empty value in the table was stored there on purpose. Remember it, so that the
+			// attribute is not reported as missing when no other source has a value.
+			bool				emptyInTable = result != null && result.Length == 0;
+
 			// Lookup order is this layer's table, then this layer's XML, then the previous layer.
-			// An empty string counts as missing at every step, so a blank value in a higher layer
-			// cannot hide a value set lower down.
+			// An empty string does not end the search at any step, so a blank value in a higher
+			// layer cannot hide a value set lower down.
 			if (result == null || result.Length == 0) {
 				// If this particular configuration does not know the attribute, try to get it from XML
 				result = InternalGetGlobalAttributeFromXml(attributeName);
@@ -338,10 +342,15 @@
 				// if this value is still missing, try the previous configuration, if there is one
 				if (this.PreviousConfiguration != null && this.PreviousConfiguration.IsValid) {
 					// This goes through the public method, so a long chain is resolved recursively
-					// one layer at a time. If every layer lacks the value, the result is null, or
-					// empty if the last layer returns empty.
+					// one layer at a time. If no previous layer has a value, this gives null, or
+					// empty if the attribute was set to empty there or the last layer returns empty.
 					result = this.PreviousConfiguration.GetGlobalAttribute(attributeName);
 				}
+			}
+
+			if (result == null && emptyInTable) {
+				// no other source knows the attribute, so the empty value from our table stands
+				result = String.Empty;
 			}
 
 			return result;
@@ -376,8 +385,11 @@
 				result = InternalGetAttributeFromTable(m_PlugInAttributes, keyName);
 			}
 
+			// Remember an empty value stored in the table, as for global attributes.
+			bool				emptyInTable = result != null && result.Length == 0;
+
 			// Same fallback order as global attributes: table, XML, then previous layer. Empty
-			// counts as missing here too.
+			// does not end the search here either.
 			if (result == null || result.Length == 0) {
 				// If this particular configuration does not know the attribute, try to get it from XML
 				result = InternalGetPlugInAttributeFromXml(nodeName, assemblyName, className, attributeName);
@@ -388,6 +400,11 @@
 				if (this.PreviousConfiguration != null && this.PreviousConfiguration.IsValid) {
 					result = this.PreviousConfiguration.GetPlugInAttribute(nodeName, assemblyName, className, attributeName);
 				}
+			}
+
+			if (result == null && emptyInTable) {
+				// no other source knows the attribute, so the empty value from our table stands
+				result = String.Empty;
 			}
 
 			return result;
